The calendar service turns a Japanese civil date into a lunar date, but offers almost nothing the other way: a caller can only get the first day of a lunar month and must count on from there, with no way to learn whether the month has 29 or 30 days. Add conversion from a lunar date to its civil date, rejecting dates that do not exist or lie outside the table. Also offer the civil date on which a lunar birthday is kept in a given lunar year, even without that leap month or 30th day, and a list of a lunar year's months with their lengths. Existing results must stay the same.

The service is built around one direction, from a JST moment to a lunar date. In the other direction the present code has only MonthStart, which looks up a dictionary keyed by lunar year, month and leap flag and returns the civil date of the month's first day, or null, and LunarNewYear, which calls it for month 1. Its summary even describes it as being for verification. Anyone holding a lunar date, such as a birthday remembered as the fifteenth of the first month, has to do the rest of the work alone.

That remaining work looks trivial and is not. Adding day minus one to the month start is right only if the month really has that day, and a lunar month has either 29 or 30. The loader sees every row, yet it keeps nothing about a month except the date of its day-1 row. The length is lost at exactly the point where it is cheapest to know.

An example shows the trap. Suppose the day table marks 2024-02-10 as day 1 of month 1 of lunar 2024, and the next day-1 row is 2024-03-10 for month 2. Today MonthStart(2024, 1, false) gives 2024-02-10, and adding 14 days gives 2024-02-24 for the fifteenth, which is correct. Doing the same for the thirtieth adds 29 days and gives 2024-03-10, which is the first of the second month. Nothing warns the caller.

So the loader should record months, not just starts. Each day-1 row opens a span with its lunar year, month, leap flag and first civil date, and the next day-1 row closes the previous span by fixing its length as the difference between the two day numbers. In the example that difference is 29. This costs one comparison per row that the loader already makes, plus a small update per month.

The last month in the table needs care, because no later day-1 row closes it. Its length might be complete or might be cut off by the end of the table, and the rows alone cannot always say which. I leave the length null there instead of guessing. A null then means unknown, and the code that uses it has to treat it that way rather than as zero or thirty.

I consider the alternative of leaving the loader alone and checking a candidate date by reading the day row it lands on. That would answer the plain conversion, but it would not give month lengths, and the birthday rule and the month list both need them. I also consider scanning the days array on each call, which repeats work that one pass at load time settles for good. Keeping the spans serves all three needs from one source.

For the plain conversion I want errors that say what is wrong. A month outside 1 to 12 or a day outside 1 to 30 is invalid before any lookup. A leap month that the year does not have is a different mistake from a date beyond the table, and a thirtieth in a 29-day month is different again. All of them throw BaikaCalculationException, the same type the file uses for calculation inputs it cannot serve, so a caller that already handles it needs nothing new.

The claim that a year lacks a leap month has to be earned. If the regular month is the last one in the table, a leap month could follow just past the end, so its absence proves nothing. I therefore say that the leap month does not exist only when the regular month has a known length, because that means another month is seen to start after it and it is not the leap one. Otherwise the answer is out of range. With the example data, asking for leap month 1 of 2024 reports that no such month exists.

The birthday rule is a separate operation, because silently adjusting a date would be wrong for plain conversion. For a yearly observance two adjustments are customary enough to be useful: someone born in a leap month keeps the day in the regular month of the same number when that year has no leap one, and someone born on the thirtieth keeps it on the twenty-ninth when the month is short. In the example, the thirtieth of the first month then falls on 2024-03-09, while the plain conversion rejects it.

I keep those adjustments narrow. The day moves only from 30 to 29 and only when the month is known to have 29 days, so a day of 31 still reaches the strict conversion and is rejected instead of being clamped into something plausible. The leap fallback likewise applies only when the regular month has a known length. After adjusting, the operation hands over to the strict conversion, so there is one place that computes the date and one set of errors.

The month list lets a date picker show the right months, with the leap month in its place and the right number of days. It includes only months whose first day is in the table, so a year at either edge may come back partial, and a year outside the table comes back empty. Because the table is shared by every instance, I hand out a read-only wrapper rather than an array that a caller could cast back and alter.

MonthStart keeps its signature and its answers. It reads the first date from the same span, and a missing key still gives null. The current TryAdd keeps the first date if a key repeats, and I keep that rule when I build the keyed index after reading. LunarConverter is constructed directly in several places in the program, so new public members on the class are within reach there. I leave ILunarConverter alone, since extending it could break another implementation, and whether one exists still has to be checked.

One limit remains by design. If the table opened in the middle of a month, that month would have no day-1 row, so its days would be reported as out of range. MonthStart already gives null for such a month, and inventing a start date before the table's first day would change that answer. The summaries say that only months whose first day is in the table are covered.

Tests should pin the round trip first: for a spread of civil dates, including days in leap months, converting to lunar at noon with the midnight boundary and back gives the same date. Then the refusals: the thirtieth of a short month, a leap month the year lacks, a day of 0 and of 31, and a year beyond the table. For the birthday rule, one leap case and one thirtieth case, plus a check that a day of 31 is still refused. Finally, the month list should have 13 entries for a fully covered leap year, with each month's first date plus its length equal to the next month's first date.

@@ -5,6 +5,9 @@
  * the late-zi boundary applies and checks it against the day table's range. It then reads the day
  * row by offset and takes the branch year from either the lunar year or the 立春 moment in the term
  * table. SetsuMonthBranch and RisshunAt read only the term table.
+ *
+ * ToCivil, AnniversaryDate and MonthsOf go the other way, from lunar dates to civil dates. They use
+ * a month index that is built while the day table loads, and never touch the term table.
  */
 using System.Globalization;
 using System.Reflection;
@@ -14,7 +17,7 @@
 
 namespace BaikaPro.Core.Services;
 
-/// <summary>日本標準時 → 旧暦変換（決定論的）。
+/// <summary>日本標準時 → 旧暦変換と、その逆引き（旧暦 → 日付）。いずれも決定論的。
 /// 入力は「日本標準時」→ 意味は ToLunar に集約。
 /// 対応日付範囲: 1900-01-01 ～ 2100-12-31（JST）。</summary>
 public sealed class LunarConverter : ILunarConverter
@@ -87,7 +90,72 @@
 
     /// <summary>朔日（月初日）取得 — 検証用。</summary>
     public DateOnly? MonthStart(int lunarYear, int month, bool isLeap)
-        => Table.Value.MonthStarts.TryGetValue((lunarYear, month, isLeap), out var d) ? d : null;
+        => FindMonth(lunarYear, month, isLeap)?.FirstDate;
+
+    /// <summary>旧暦年に属する月の一覧（暦順・閏月を含む）。
+    /// 月初日がテーブルにある月だけを返すため、範囲の両端の年は一部の月のみになり得る。
+    /// 範囲外の年は空。</summary>
+    public IReadOnlyList<MonthSpan> MonthsOf(int lunarYear)
+        => Table.Value.MonthsByYear.TryGetValue(lunarYear, out var months)
+            ? months
+            : Array.Empty<MonthSpan>();
+
+    /// <summary>旧暦の年月日 → 日付（JST）。日の境界は0時。
+    /// 存在しない月日（その年にない閏月、小の月の30日など）と範囲外は例外。
+    /// 月初日がテーブルにある月のみ対応。</summary>
+    public DateOnly ToCivil(int lunarYear, int lunarMonth, int lunarDay, bool isLeapMonth = false)
+    {
+        var leapMark = isLeapMonth ? "閏" : "";
+        var label = $"旧暦{lunarYear}年{leapMark}{lunarMonth}月{lunarDay}日";
+        if (lunarMonth is < 1 or > 12 || lunarDay is < 1 or > 30)
+            throw new BaikaCalculationException($"旧暦の月日が不正です: {label}");
+
+        if (FindMonth(lunarYear, lunarMonth, isLeapMonth) is not { } month)
+        {
+            // A known length on the regular month means the table shows which month follows it, so
+            // the leap month really does not exist; otherwise it may lie past the table's end.
+            if (isLeapMonth && FindMonth(lunarYear, lunarMonth, false) is { DayCount: not null })
+                throw new BaikaCalculationException($"この年に該当する閏月はありません: {label}");
+            throw LunarOutOfRange(label);
+        }
+
+        if (month.DayCount is int count && lunarDay > count)
+            throw new BaikaCalculationException($"この月は{count}日までです: {label}");
+
+        // Only the table's last month has no known length, so its days are bounded by Max instead.
+        var d = month.FirstDate.AddDays(lunarDay - 1);
+        if (d > Table.Value.Max) throw LunarOutOfRange(label);
+        return d;
+    }
+
+    /// <summary>旧暦の誕生日・記念日を、指定した旧暦年で祝う日付（JST）。
+    /// その年に該当の閏月がなければ同じ番号の平月、30日がない小の月なら29日とする。
+    /// それ以外の不正な月日と範囲外は ToCivil と同じ例外。</summary>
+    public DateOnly AnniversaryDate(int lunarYear, int lunarMonth, int lunarDay, bool isLeapMonth = false)
+    {
+        // Falls back only when the year is known to lack the leap month; at the table's end the
+        // question stays open and ToCivil reports the range.
+        if (isLeapMonth
+            && FindMonth(lunarYear, lunarMonth, true) is null
+            && FindMonth(lunarYear, lunarMonth, false) is { DayCount: not null })
+            isLeapMonth = false;
+
+        // Only 30 moves to 29; a day such as 31 is passed on unchanged so that ToCivil rejects it.
+        if (lunarDay == 30 && FindMonth(lunarYear, lunarMonth, isLeapMonth) is { DayCount: 29 })
+            lunarDay = 29;
+
+        return ToCivil(lunarYear, lunarMonth, lunarDay, isLeapMonth);
+    }
+
+    private static MonthSpan? FindMonth(int lunarYear, int month, bool isLeap)
+        => Table.Value.Months.TryGetValue((lunarYear, month, isLeap), out var m) ? m : null;
+
+    private static BaikaCalculationException LunarOutOfRange(string label)
+    {
+        var t = Table.Value;
+        return new BaikaCalculationException(
+            $"旧暦の日付が対応範囲外です（{t.Min:yyyy-MM-dd}〜{t.Max:yyyy-MM-dd}）: {label}");
+    }
 
     /// <summary>時支番号 1..12（子=1 … 亥=12）。(HH+1)/2 mod 12 +1。</summary>
     public int HourBranchNo(DateTime jst) => ((jst.Hour + 1) / 2) % 12 + 1;
@@ -108,7 +176,7 @@
         using var stream = asm.GetManifestResourceStream(resName)!;
         using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
         var days = new List<(int LunarYear, int LunarMonth, int LunarDayOfMonth, bool IsLeapMonth)>(73_500);
-        var starts = new Dictionary<(int, int, bool), DateOnly>();
+        var months = new List<MonthSpan>(2_500);
         DateOnly? min = null;
         DateOnly max = default;
         bool header = true;
@@ -132,20 +200,47 @@
             var lod = int.Parse(f[3], CultureInfo.InvariantCulture);
             var leap = bool.Parse(f[4]);
             days.Add((ly, lm, lod, leap));
-            // Only day-1 rows become month starts, and the leap flag keeps a leap month apart from
-            // its regular month; TryAdd keeps the first date if a key repeats.
-            if (lod == 1) starts.TryAdd((ly, lm, leap), d);
+            // Only day-1 rows open a month. Each one also closes the month before it, which is the
+            // moment that month's length becomes known; the last month is never closed.
+            if (lod == 1)
+            {
+                if (months.Count > 0)
+                {
+                    var prev = months[^1];
+                    months[^1] = prev with { DayCount = d.DayNumber - prev.FirstDate.DayNumber };
+                }
+                months.Add(new MonthSpan(ly, lm, leap, d, null));
+            }
         }
         // A file that holds only a header or blank lines throws here.
         if (min is null) throw new InvalidOperationException("lunar_calendar_jst.csv が空です。");
-        return new LunarTable(min.Value, max, days.ToArray(), starts);
+
+        // The leap flag keeps a leap month apart from its regular month; TryAdd keeps the first
+        // month if a key repeats.
+        var byKey = new Dictionary<(int, int, bool), MonthSpan>(months.Count);
+        foreach (var m in months) byKey.TryAdd((m.LunarYear, m.LunarMonth, m.IsLeapMonth), m);
+        // The lists are handed to callers while the table is shared, so they are read-only.
+        var byYear = months
+            .GroupBy(m => m.LunarYear)
+            .ToDictionary(g => g.Key, g => (IReadOnlyList<MonthSpan>)g.ToList().AsReadOnly());
+        return new LunarTable(min.Value, max, days.ToArray(), byKey, byYear);
     }
 
     private sealed record LunarTable(
         DateOnly Min,
         DateOnly Max,
         (int LunarYear, int LunarMonth, int LunarDayOfMonth, bool IsLeapMonth)[] Days,
-        Dictionary<(int, int, bool), DateOnly> MonthStarts);
+        Dictionary<(int, int, bool), MonthSpan> Months,
+        Dictionary<int, IReadOnlyList<MonthSpan>> MonthsByYear);
+
+    /// <summary>旧暦1か月分の情報。FirstDate は朔日（1日）の日付、DayCount は月の日数。
+    /// テーブル末尾の月は翌月の朔日が載っていないため DayCount が null。</summary>
+    public sealed record MonthSpan(
+        int LunarYear,
+        int LunarMonth,
+        bool IsLeapMonth,
+        DateOnly FirstDate,
+        int? DayCount);
 }
 
 /// <summary>二十四節気テーブル（節名から節支を引く）。</summary>
